The installer names each embedded file twice, once as the manifest resource to read and once as the file to write, in separate places. Renaming or adding a bundled executable means keeping those strings in step by hand; a mismatch only shows up at install time as "Resource not found". The extraction helper also takes an assembly and a progress bar that are always the same, and the two shortcut calls differ only in the folder. I want each bundled file named once, with resource names, target paths, progress bands and shortcut locations exactly as they are today.

Today `Install_Click` builds `exePath` and `uninstallerPath` from the literals "DriverScannerApp.exe" and "Uninstaller.exe". Further down, it passes "DriverScannerInstaller.DriverScannerApp.exe" and "DriverScannerInstaller.Uninstaller.exe" to `ExtractResourceAsync` as resource names, together with those paths. Both strings describe the same file, but nothing ties them together. If someone renames the embedded app or adds a third file, they have to change two literals about twenty lines apart. If they miss one, the install fails with "Resource not found: …" or writes the file under its old name.

The rule underneath is simple: a resource's name is the prefix "DriverScannerInstaller." followed by the file name it is written to on disk. I want that rule stated once, as code. The file names become constants that serve both the paths and the extraction calls. `ExtractResourceAsync` then takes a file name and the install directory, and builds the resource name and the output path itself.

While I am changing that signature, I also drop the two parameters every caller passes identically. The `assembly` argument is always `Assembly.GetExecutingAssembly()`, fetched into a local just to be handed on. The progress bar is always `InstallProgress`. The helper can get the executing assembly itself, since the method lives in the same assembly. It can also set `InstallProgress.Value` directly. The existing comment about awaits resuming on the UI thread still explains why that is safe, so it stays. The `var assembly` local in `Install_Click` then has no use and goes away. `System.Reflection` is still needed for `Assembly`.

I also considered building the prefix from `typeof(MainWindow).Namespace`, which happens to read "DriverScannerInstaller". Manifest resource names follow the project's root namespace, though, not the namespace of whichever class looks them up. Tying the two together would quietly break if either moved. An explicit prefix constant keeps the resource names exactly as they are now and makes the link visible.

The two `CreateShortcut` calls are the other duplication. They differ only in the special folder, so a loop over `DesktopDirectory` and then `StartMenu`, in that order, expresses it. `CreateShortcut` swallows its own exceptions, so a failure in one folder still does not stop the other. Going through an array instead of two statements changes nothing about error handling or about which folders get a link.

Here are two worked examples. For the main app, the current code reads resource "DriverScannerInstaller.DriverScannerApp.exe" and writes to `installDir` combined with "DriverScannerApp.exe", moving the bar from 0 to 90. After the change, `ExtractResourceAsync(AppFileName, installDir, 0, 90)` forms exactly that resource name and exactly that path, with the same band. For the uninstaller, the old call reads "DriverScannerInstaller.Uninstaller.exe" into `uninstallerPath` across 90 to 100. The new one builds the same name and the same `Path.Combine(installDir, "Uninstaller.exe")`. Halfway through that file the bar still reads 90 + 0.5 × 10 = 95. `exePath` is still built from the same constant, so shortcuts and the launch handler point at the file that was actually written.

Edge cases behave as they do now. A missing resource still throws from inside the helper and lands in the caller's catch, which shows the error and offers RETRY. A zero-length resource still never enters the read loop, and the later forced `InstallProgress.Value = 100` still covers it. The doc comment on `ExtractResourceAsync` needs rewording because it now describes a file name and a directory rather than a raw resource name and a caller-supplied bar. The worked example in it stays true.

A test should check that both files are looked up under their old resource names and written to the old paths in the install folder. It should check that the bar ends at 90 after the first file and at 100 after the second. It should also check that a shortcut named "RM Drivers Pro.lnk" is attempted in the desktop folder and in the Start menu folder, pointing at the extracted app.

@@ -20,6 +20,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Each embedded resource is named after the file it extracts to, under this prefix, so one
+        // file name decides both the resource looked up and the path written.
+        private const string ResourcePrefix = "DriverScannerInstaller.";
+        private const string AppFileName = "DriverScannerApp.exe";
+        private const string UninstallerFileName = "Uninstaller.exe";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,8 +40,8 @@
 
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string installDir = Path.Combine(localAppData, "RenvaNor", "DriverScanner");
-            string exePath = Path.Combine(installDir, "DriverScannerApp.exe");
-            string uninstallerPath = Path.Combine(installDir, "Uninstaller.exe");
+            string exePath = Path.Combine(installDir, AppFileName);
+            string uninstallerPath = Path.Combine(installDir, UninstallerFileName);
 
             StatusText.Text = "Extracting files...";
 
@@ -51,13 +57,11 @@
                 Directory.CreateDirectory(installDir);
 
                 // 2. Extract Embedded Resources (Main App + Uninstaller)
-                var assembly = Assembly.GetExecutingAssembly();
-                
                 // Extract Main App (0% to 90%)
-                await ExtractResourceAsync(assembly, "DriverScannerInstaller.DriverScannerApp.exe", exePath, InstallProgress, 0, 90);
+                await ExtractResourceAsync(AppFileName, installDir, 0, 90);
                 
                 // Extract Uninstaller (90% to 100%)
-                await ExtractResourceAsync(assembly, "DriverScannerInstaller.Uninstaller.exe", uninstallerPath, InstallProgress, 90, 100);
+                await ExtractResourceAsync(UninstallerFileName, installDir, 90, 100);
 
                 // 3. Create Shortcuts
                 StatusText.Text = "Creating shortcuts...";
@@ -65,10 +69,11 @@
                 // it.
                 await Task.Delay(500);
 
-                // Desktop Shortcut
-                CreateShortcut(exePath, "RM Drivers Pro", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                // Start Menu
-                CreateShortcut(exePath, "RM Drivers Pro", Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+                // Desktop first, then Start menu; each shortcut swallows its own errors.
+                foreach (var folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.StartMenu })
+                {
+                    CreateShortcut(exePath, "RM Drivers Pro", Environment.GetFolderPath(folder));
+                }
 
                 // 4. Register Uninstaller in Windows
                 RegisterUninstaller(installDir, exePath, uninstallerPath);
@@ -103,13 +108,17 @@
         }
 
         /// <summary>
-        /// Copies one manifest resource to disk in 80 KB chunks and maps the bytes copied onto the
-        /// bar's band from startPct to endPct. For example, with 90 and 100, being halfway through
-        /// the file gives 90 + 0.5 × 10 = 95.
+        /// Copies the manifest resource for one file name into installDir under that same name in
+        /// 80 KB chunks and maps the bytes copied onto InstallProgress's band from startPct to
+        /// endPct. For example, with 90 and 100, being halfway through the file gives
+        /// 90 + 0.5 × 10 = 95.
         /// </summary>
-        private async Task ExtractResourceAsync(Assembly assembly, string resourceName, string outputPath, System.Windows.Controls.ProgressBar progressBar, double startPct, double endPct)
-        {
-            using (Stream? stream = assembly.GetManifestResourceStream(resourceName))
+        private async Task ExtractResourceAsync(string fileName, string installDir, double startPct, double endPct)
+        {
+            string resourceName = ResourcePrefix + fileName;
+            string outputPath = Path.Combine(installDir, fileName);
+
+            using (Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 // Throwing here sends a missing resource to the caller's catch, which reports it
                 // and offers a retry.
@@ -132,7 +141,7 @@
                         double fileProgress = (double)totalRead / totalBytes;
                         // Setting the control directly works because the awaits resume on the UI
                         // thread that started the click handler.
-                        progressBar.Value = startPct + (fileProgress * range);
+                        InstallProgress.Value = startPct + (fileProgress * range);
                     }
                 }
             }
